Asking for a confirmation with `MessageBoxButton.YesNoCancel` currently shows a dialog with a single OK button. The user cannot decline or back out, and the caller gets `OK`, an answer it never offered.

The dialog should offer Yes, No and Cancel and return the matching result. Pressing Escape or closing the window without choosing should count as Cancel for this choice. Callers should be able to supply their own text for all three buttons; text for Cancel has no effect where there is no such button. The other button choices must keep their present buttons, labels and results, including `None` when closed without a click.

`ConfigureButtons` has explicit cases for `OKCancel` and `YesNo`, and everything else falls into the default branch. That branch labels the primary button "OK", collapses the secondary one and returns `OK` and `None`. Its comment openly says that `YesNoCancel` is among the values that land there. For a plain notice this is right, but for a three-way question it is wrong in a quiet way: nothing fails, the question simply loses its answers.

Take `Confirm` called with `MessageBoxButton.YesNoCancel`. Today the window shows one button reading "OK". Clicking it yields `MessageBoxResult.OK`, and closing the window from the title bar yields `None`. A caller that switches on `Yes`, `No` and `Cancel` matches none of its cases either way. With the new mapping, the same call shows Yes, No and Cancel, each click records its own value, and closing the window yields `Cancel`.

Custom labels make the present outcome stranger still. If a caller passes "Save" and "Discard" with `YesNoCancel`, "Save" replaces the text of the button that records `OK`, and "Discard" goes onto a collapsed button. The user sees a dialog with only "Save" on it. There is also no way to word a third choice. Under the new code, "Save", "Discard" and "Keep editing" can be passed together and map to `Yes`, `No` and `Cancel`.

The root cause is that the class only knows two buttons: two result fields, two names to label, two click handlers. So a third case in the switch is not enough on its own; a third button has to exist. I could reject `YesNoCancel` with an exception, but that turns a legitimate value of a public parameter into a crash. I could also show only Yes and No and let the title bar stand for Cancel, but then the third answer is something the user has to guess.

I create the Cancel button in code, and only when the three-way choice is requested. The one-button and two-button dialogs then never contain it, so their layout is untouched and there is no extra collapsed element to account for. The cost is that I have to place the button relative to `SecondaryButton` without assuming much about the surrounding layout.

For placement I put the secondary button and the new one into a small horizontal panel, and that panel takes over the slot the secondary button held, at the same child index. Simply inserting another child works in a stack panel but overlaps in a grid, where a new child lands in the first cell. Carrying the grid row, column, spans and dock side over to the pair covers both kinds of parent. It does require the parent of `SecondaryButton` to be a `Panel`, which is probably so for two neighbouring buttons but still has to be checked against the markup. If it is not, the cast fails at once rather than showing an incomplete dialog.

The Cancel button should look like its neighbour. Copying effective values blindly could freeze a default over something an implicit style would supply, and assigning a null `Style` locally switches implicit styling off altogether. So I copy a property only when it has a local value on the source. An explicit style, width or padding carries over, and anything that comes from a style keeps coming from it. The margin is deliberate: a fixed gap of 8 on the left, with the other sides taken from the secondary button so the two line up vertically.

Escape needs care. In WPF, a button with `IsCancel` is clicked by Escape, but when two buttons claim that role the key only moves focus between them. The secondary button may well carry the flag for the existing two-button dialogs. In the three-way case I therefore clear it there and set it on the new button. Otherwise Escape might answer No, which for something like an unsaved-changes question is the destructive answer.

Closing from the title bar bypasses every click handler, so the stored result is whatever it was at construction. That is `None` today for every choice. I let `ConfigureButtons` also return the value for a dismissed window and assign it to `result` in the constructor. It is `Cancel` for `YesNoCancel` and `None` for all the others. That is simpler than a closing handler that has to work out whether a button was already clicked.

It is tempting to make a dismissed `OKCancel` dialog return `Cancel` as well, but I leave it alone. Callers of the existing choices get `None` there now, and some may compare against it. For example, `YesNo` closed from the title bar gives `None` before and `None` after. The documentation on the `result` field has to change, though, because its statement that the value always stays at `None` is no longer true.

For the wording I add a `Confirm` overload with one more string at the end rather than an optional parameter on the existing one, so code already compiled against the seven-argument form keeps binding to it. The extra text then has to pass through `Show`, through the dispatcher call as well as the direct call, and into `ShowCore`. Missing the dispatcher path would lose the label only for callers on a background thread, which is easy to overlook.

A Cancel text given with `YesNo` or `OK` has no button to go to, so it is ignored, in line with how a secondary label does not bring back a collapsed secondary button. With `OKCancel`, the button reading "Cancel" is the secondary one, so its wording still comes from the secondary text. I state this in the overload's documentation because the parameter name alone could mislead.

Existing use should not notice any of this. Commands across the program call `ShowError`, and the main window and the provider settings window call `Confirm`. All of those signatures stay, and the default branch still labels and collapses exactly as it does now. Only a caller that already passes `YesNoCancel` sees a difference, and that difference is the purpose of the work.

A test on an STA thread should pin down the three clicks for `YesNoCancel`, then Escape and a title-bar close both giving `Cancel`. It should also check that `OKCancel`, `YesNo` and `OK` still give `None` when closed without a click, and that three custom labels appear on the right buttons, including when called off the UI thread. By eye, I would check that three long labels fit the window's width, since that depends on the markup.

@@ -4,7 +4,8 @@
  * buttons follow the MessageBoxButton choice. They then show it modally and return the stored
  * result. The button mapping chosen in the constructor fixes which MessageBoxResult each click
  * records. Optional custom labels only replace the button text afterwards and do not change those
- * results.
+ * results. The Yes/No/Cancel choice gets a Cancel button built in code beside the secondary one, and
+ * closing that window without a click counts as Cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,19 @@
 		private readonly MessageBoxResult primaryResult;
 		private readonly MessageBoxResult secondaryResult;
 		/// <summary>
-		/// Stays at its default, MessageBoxResult.None, if the window is closed without a button
-		/// click, for example from the title bar.
+		/// Starts as the result for a window that is closed without a button click, for example
+		/// from the title bar: Cancel for YesNoCancel and MessageBoxResult.None for every other
+		/// choice.
 		/// </summary>
 		private MessageBoxResult result;
+		/// <summary>
+		/// Exists only for YesNoCancel and is null for every other choice.
+		/// </summary>
+		private Button cancelButton;
+		/// <summary>
+		/// Space between the secondary button and the Cancel button.
+		/// </summary>
+		private const double CancelButtonGap = 8;
 
 		private AppMessageWindow(
 			Window owner,
@@ -52,7 +62,7 @@
 			}
 
 			ConfigureMessageType(messageType);
-			(primaryResult, secondaryResult) = ConfigureButtons(buttons);
+			(primaryResult, secondaryResult, result) = ConfigureButtons(buttons);
 		}
 
 		public static void ShowInformation(Window owner, string title, string header, string message)
@@ -92,6 +102,32 @@
 			return Show(owner, title, header, message, AppMessageType.Question, buttons, primaryButtonText, secondaryButtonText);
 		}
 
+		/// <summary>
+		/// Also labels the Cancel button of a YesNoCancel question. For every other choice
+		/// cancelButtonText is ignored; the Cancel button of OKCancel is the secondary button.
+		/// </summary>
+		public static MessageBoxResult Confirm(
+			Window owner,
+			string title,
+			string header,
+			string message,
+			MessageBoxButton buttons,
+			string primaryButtonText,
+			string secondaryButtonText,
+			string cancelButtonText)
+		{
+			return Show(
+				owner,
+				title,
+				header,
+				message,
+				AppMessageType.Question,
+				buttons,
+				primaryButtonText,
+				secondaryButtonText,
+				cancelButtonText);
+		}
+
 		private static MessageBoxResult Show(
 			Window owner,
 			string title,
@@ -100,7 +136,8 @@
 			AppMessageType messageType,
 			MessageBoxButton buttons,
 			string primaryButtonText = null,
-			string secondaryButtonText = null)
+			string secondaryButtonText = null,
+			string cancelButtonText = null)
 		{
 			Dispatcher dispatcher = Application.Current?.Dispatcher;
 			// Off the UI thread, the whole dialog is created and shown synchronously on the
@@ -116,10 +153,11 @@
 					messageType,
 					buttons,
 					primaryButtonText,
-					secondaryButtonText));
-			}
-
-			return ShowCore(owner, title, header, message, messageType, buttons, primaryButtonText, secondaryButtonText);
+					secondaryButtonText,
+					cancelButtonText));
+			}
+
+			return ShowCore(owner, title, header, message, messageType, buttons, primaryButtonText, secondaryButtonText, cancelButtonText);
 		}
 
 		private static MessageBoxResult ShowCore(
@@ -130,7 +168,8 @@
 			AppMessageType messageType,
 			MessageBoxButton buttons,
 			string primaryButtonText = null,
-			string secondaryButtonText = null)
+			string secondaryButtonText = null,
+			string cancelButtonText = null)
 		{
 			// Without an explicit owner the main window is tried; the constructor still drops it
 			// if it is hidden.
@@ -146,6 +185,12 @@
 			if (secondaryButtonText != null)
 			{
 				window.SecondaryButton.Content = secondaryButtonText;
+			}
+
+			// Only YesNoCancel has this button; for other choices the label is ignored.
+			if (window.cancelButton != null && cancelButtonText != null)
+			{
+				window.cancelButton.Content = cancelButtonText;
 			}
 
 			window.ShowDialog();
@@ -175,24 +220,84 @@
 			}
 		}
 
-		private (MessageBoxResult Primary, MessageBoxResult Secondary) ConfigureButtons(MessageBoxButton buttons)
+		/// <summary>
+		/// Dismissed is the result for a window that is closed without a button click.
+		/// </summary>
+		private (MessageBoxResult Primary, MessageBoxResult Secondary, MessageBoxResult Dismissed) ConfigureButtons(MessageBoxButton buttons)
 		{
 			switch (buttons)
 			{
 				case MessageBoxButton.OKCancel:
 					PrimaryButton.Content = "OK";
 					SecondaryButton.Content = "Cancel";
-					return (MessageBoxResult.OK, MessageBoxResult.Cancel);
+					return (MessageBoxResult.OK, MessageBoxResult.Cancel, MessageBoxResult.None);
 				case MessageBoxButton.YesNo:
 					PrimaryButton.Content = "Yes";
 					SecondaryButton.Content = "No";
-					return (MessageBoxResult.Yes, MessageBoxResult.No);
-				// OK and any other value, including YesNoCancel, show only the primary button, so
-				// the secondary result is None.
+					return (MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.None);
+				case MessageBoxButton.YesNoCancel:
+					PrimaryButton.Content = "Yes";
+					SecondaryButton.Content = "No";
+					// Escape must answer Cancel, and it only clicks a button if no other one
+					// claims the same role.
+					SecondaryButton.IsCancel = false;
+					cancelButton = AddCancelButton();
+					return (MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel);
+				// OK and any other value show only the primary button, so the secondary result is
+				// None.
 				default:
 					PrimaryButton.Content = "OK";
 					SecondaryButton.Visibility = Visibility.Collapsed;
-					return (MessageBoxResult.OK, MessageBoxResult.None);
+					return (MessageBoxResult.OK, MessageBoxResult.None, MessageBoxResult.None);
+			}
+		}
+
+		/// <summary>
+		/// Places a Cancel button directly after the secondary button. Both go into a horizontal
+		/// panel that takes over the secondary button's slot, so this works in a grid as well as
+		/// in a stacking panel.
+		/// </summary>
+		private Button AddCancelButton()
+		{
+			Thickness margin = SecondaryButton.Margin;
+			Button button = new Button
+			{
+				Content = "Cancel",
+				IsCancel = true,
+				Margin = new Thickness(CancelButtonGap, margin.Top, margin.Right, margin.Bottom)
+			};
+			CopyLocalValues(SecondaryButton, button, StyleProperty, WidthProperty, MinWidthProperty, HeightProperty, MinHeightProperty, PaddingProperty);
+			button.Click += Cancel_Click;
+
+			StackPanel pair = new StackPanel
+			{
+				Orientation = Orientation.Horizontal,
+				HorizontalAlignment = SecondaryButton.HorizontalAlignment,
+				VerticalAlignment = SecondaryButton.VerticalAlignment
+			};
+			CopyLocalValues(SecondaryButton, pair, Grid.RowProperty, Grid.ColumnProperty, Grid.RowSpanProperty, Grid.ColumnSpanProperty, DockPanel.DockProperty);
+
+			Panel parent = (Panel)SecondaryButton.Parent;
+			int index = parent.Children.IndexOf(SecondaryButton);
+			// An element can have only one parent, so the button leaves its panel first.
+			parent.Children.RemoveAt(index);
+			pair.Children.Add(SecondaryButton);
+			pair.Children.Add(button);
+			parent.Children.Insert(index, pair);
+			return button;
+		}
+
+		/// <summary>
+		/// Skips properties without a local value, so that styles can still supply them.
+		/// </summary>
+		private static void CopyLocalValues(DependencyObject source, DependencyObject target, params DependencyProperty[] properties)
+		{
+			foreach (DependencyProperty property in properties)
+			{
+				if (source.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+				{
+					target.SetValue(property, source.GetValue(property));
+				}
 			}
 		}
 
@@ -209,5 +314,11 @@
 			result = secondaryResult;
 			DialogResult = false;
 		}
+
+		private void Cancel_Click(object sender, RoutedEventArgs e)
+		{
+			result = MessageBoxResult.Cancel;
+			DialogResult = false;
+		}
 	}
 }
